The hex dump used for logs prints rows of bytes with no indication of where each row sits in the buffer. For long packets or memory reads it is hard to tell which byte is which, and a dump that starts part-way into an array gives no clue at all about its position. I want an optional offset column at the start of every dump line, showing the array index of the first byte printed on that line. Existing calls must produce exactly the same text as today, and the character column must stay aligned.

LogBytes walks the bytes from startIndex to end. For each byte it appends two hex digits. If the byte's array index is 15 mod 16, or it is the last byte, the line ends: the optional character part is added and then a newline. Otherwise one space follows. Lines are counted from array index 0, not from startIndex. Nothing in the output says which index a line begins at, so the reader has to count bytes by hand. When startIndex is not a multiple of 16, the first line is short and the row boundaries fall in places the reader cannot guess from the text.

The missing piece is a position marker, the kind every conventional hex dump has at the left margin. The row structure already exists in the loop: a line starts either at startIndex or at an index that is a multiple of 16. So the marker only needs to be emitted at those two moments and nowhere else.

I will add a trailing optional parameter, offsets, defaulting to false. It goes last because existing callers pass data, symbol, startIndex and length positionally. One call passes (bytes, false, 0, 2), others pass one or two arguments. Appending a defaulted boolean keeps all of those compiling and producing identical text. With offsets false, the new branch never runs and no other expression changes, so the default output stays byte for byte what it is now.

For what to print, I take the absolute array index of the first byte actually shown on the line, not an offset relative to startIndex. The line breaks are already defined by absolute index, and the existing comment says so. A relative number would put "0000" in front of a line that ends at index 15 while starting at, say, index 5, which would be confusing. With absolute indices, the first line of a dump starting at 5 reads "0005:", and the next reads "0010:". Both numbers are true positions in the array, and the reader can see at once that the first row is short.

The width of the number matters for alignment. The symbol padding is computed so that the character part always starts in the same column: 47 hex-and-space characters plus 6 spaces for a full line, and a short line gets 3 extra spaces per missing byte. That only works if whatever precedes the hex bytes has the same width on every line. So the offset must be padded to one common width for the whole dump, not formatted per line.

I compute that width once, from the largest index that could start a line. Using end - 1 is enough, because any line start is at most that. A minimum of four digits keeps small packets looking like a normal dump. For larger arrays the width grows one hex digit at a time and is capped at eight, which covers every non-negative int. A small private helper does this by shifting the index right four bits per digit until nothing is left.

One trap in that helper: in C#, shifting an int by 32 masks the count to zero, so lastIndex >> 32 equals lastIndex. The loop therefore has to check width < 8 before it shifts, or a large index would loop forever. With the check first, the largest shift is by 28 bits, which is well defined.

The prefix itself is the index formatted with "X" plus the width, followed by ": ". The format "X4" pads with zeros to at least four digits and never truncates. Since the width is computed from the largest possible line start, every line gets exactly the same number of characters. Uppercase hex matches the digits the dump already uses for the bytes.

I considered aligning the hex columns too, by padding the first line with blanks for the skipped bytes the way the character part is padded. That would change the layout of existing dumps when symbol is on or startIndex is unaligned, and the task asks for the old text to be unchanged. The offset already tells the reader where the short first row begins, so I leave the hex part as it is. I only add a sentence to the padding comment saying that the fixed-width prefix does not move the text column. That way the comment stays accurate once the prefix exists.

Edge cases. A null data array still returns an empty string before anything else runs. A zero-length range produces no lines and so no prefixes, and the width computation guards end - 1 with Math.Max so it never sees a negative number. When startIndex equals data.Length, length clamps to zero and the same applies. When startIndex is clamped from a negative value to 0, the first prefix reads 0000, which is right.

Concrete values. For {0x0A, 0x1B} with (bytes, false, 0, 2), today's result is "0A 1B" plus a newline, and that stays the same. With offsets true the same call gives "0000: 0A 1B" plus a newline. For a 20-byte array from index 0, the current output is a line of sixteen bytes and a line of four. With offsets the lines begin "0000: " and "0010: " respectively. For 70000 bytes the last line start is below 0x11170, so the width becomes five digits and every line begins like "00000: ".

Besides the signature and the prefix logic, a few other places need touching. The file header describes a hex dump for logs, so it should mention the optional offset column. LogBytes has no documentation, and the parameters' meaning, especially the clamping and the new column, is worth a short summary comment above it. The width helper goes directly after LogBytes so it sits next to its only user.

Tests should pin down several things. The default output is unchanged for the existing two-byte and null cases. With offsets on, a two-byte dump starts with "0000: ". A 20-byte dump has its second line starting with "0010: ". A dump starting at index 5 has its first line starting with "0005: ". With symbol and offsets both on, the character part still begins at the same position on a short line as on a full one. A test with an array longer than 0xFFFF bytes should check the five-digit width, which would catch a broken shift loop.

@@ -1,5 +1,6 @@
 /*
- * Byte and string helpers: hex conversion both ways, a hex dump for logs, firmware-version and MAC
+ * Byte and string helpers: hex conversion both ways, a hex dump for logs with an optional offset
+ * column, firmware-version and MAC
  * formatting, parsing text into byte, ushort and MAC-array targets, and a deep copy through binary
  * serialization. The parse helpers leave the target unchanged on null or invalid input.
  */
@@ -72,7 +73,12 @@
             return bytes;
         }
 
-        public static string LogBytes(byte[ ] data, bool symbol = false, int startIndex = 0, int length = -1)
+        /// <summary>
+        /// Hex dump of data from startIndex, 16 bytes per line. symbol adds the bytes as characters
+        /// after the hex part; offsets starts every line with the array index of its first shown
+        /// byte in hex, padded to one width for the whole dump and followed by ": ".
+        /// </summary>
+        public static string LogBytes(byte[ ] data, bool symbol = false, int startIndex = 0, int length = -1, bool offsets = false)
         {
             string hex = "0123456789ABCDEF";
             byte b = 0;
@@ -88,8 +94,19 @@
             StringBuilder sb = new StringBuilder(length * 3);
             int end = startIndex + length;
 
+            // All offsets share the width needed for the largest index that can start a line, so
+            // the hex and text parts keep their columns from line to line.
+            int offsetWidth = offsets ? OffsetWidth(Math.Max(end - 1, 0)) : 0;
+
             for (int i = startIndex; i < end; i++)
             {
+                // A line starts at startIndex or at an index that is a multiple of 16; with
+                // offsets the index is printed there, e.g. "0010: " for the second full line.
+                if (offsets && (i == startIndex || i % 16 == 0))
+                {
+                    sb.Append(i.ToString("X" + offsetWidth)).Append(": ");
+                }
+
                 b = data[ i ];
                 sb.Append(hex[ b >> 4 ]).Append(hex[ b & 15 ]);
                 // Lines break after each byte whose array index is 15 mod 16, counted from index 0
@@ -103,6 +120,8 @@
                         // Pads a short line to the column where the text part of a full line
                         // starts: 3 chars per missing byte plus 6, e.g. 10 bytes shown gives 24
                         // spaces. A first line that starts at startIndex shows no bytes before it.
+                        // The offset prefix has the same width on every line, so it leaves this
+                        // column where it is.
                         int skipped = Math.Max(startIndex - (i - (i % 16)), 0);
                         int indent = (15 - (i % 16) + skipped) * 3 + 6;
                         while (indent-- != 0) sb.Append(' ');
@@ -123,6 +142,15 @@
             return sb.ToString();
         }
 
+        private static int OffsetWidth(int lastIndex)
+        {
+            // At least 4 hex digits, one more for each further nibble the index needs, at most 8.
+            // The width check comes first because an int shifted by 32 is not shifted at all.
+            int width = 4;
+            while (width < 8 && (lastIndex >> (width * 4)) != 0) width++;
+            return width;
+        }
+
         public static T DeepCopy<T>(T obj)
         {
             // obj and everything it references must be binary-serializable, or Serialize throws.
